The code-side scene builder repeats itself. Three separate places build "an object with an Image": the panel background, every button, and GameObject fields. Component-type handling in field filling is one long chain of equality checks. Choosing the follow-up refresh for sound and vibration buttons is a nested conditional. The same binding-flag combinations are spelled out again and again. Adding one more toggle pair or one more UI component type means touching dense, duplicated code. I want the builder consolidated so each rule lives in one place. The built objects, names, component order and wired listeners must stay exactly as they are today.

This builder recreates in code what a designer would set up in the editor. `Canvas<T>` creates the panel hierarchy, and `Fill` gives every unset serialized field of a UI or object type a child named after it. `Fill` also wires each parameterless `Button...` method to a button. Several of these steps do the same small job in slightly different spellings, and the duplication makes the rules harder to read than they are.

The clearest case is "a child object that carries an Image". `Canvas<T>` does it for `panelBgr` in two statements. `Button` does it before adding the `Button` component. `Make` does it again, on one crowded line, for fields of type `GameObject`. All three create the object through `Obj` and then call `AddComponent<Image>()`. I want one private helper that returns such an object, with the same optional x and y that `Button` takes. All three sites then go through it.

The helper stays private. `Button` is public and may be called from scene setup elsewhere, so its signature stays the same. Only its body becomes an expression that adds the `Button` component to the helper's result. The order of components on the object is unchanged: the Image first, then the Button. That order matters because the button's target graphic is probably picked up from the Image already on the object.

The second case is the type chain at the end of `Make`. It compares `type` against `Text`, `Image`, `TextMesh`, `TextMeshPro`, `TextMeshProUGUI`, `SpriteRenderer` and `Canvas` one by one, across two lines. Every match does the same thing: it adds that component to a fresh child. I will move those seven types into a static readonly array beside `game` and test membership with LINQ's `Contains`, which the file already imports. Adding a new plain component type then means adding one entry to the array.

The special cases stay as explicit ifs, in the same order and before the table lookup. Sprites come from `Sprite`, transforms come from a bare object, and buttons come from `Button`. None of them overlaps with the array. `typeof(Canvas)` inside the class still names the Unity component and not the `Canvas<T>` method, just as it does in the present comparison.

The third case is the refresh choice in the method-wiring loop. Today a nested conditional maps a name starting with "ButtonSound" to "InitButtonSound" and one starting with "ButtonVibrate" to "InitButtonVibrate". Anything else gets null. The refresh is then wired only if the type declares that method. I will turn those pairs into a small static table of prefix and refresh names and take the first entry whose prefix matches. When nothing matches, `FirstOrDefault` on a tuple array yields the default tuple, whose `refresh` is null. That is exactly the value the ternary produces today, so the `type.GetMethod(refresh)` guard keeps working unchanged.

Table order reproduces the ternary's order. Sound comes before vibrate, so a hypothetical "ButtonSoundVibrate" still gets "InitButtonSound", just as it does now.

I considered folding the day/night theme block into the same table, since it is also "a toggle, then a refresh". I am not doing that. The theme block wires two buttons named `btnDay` and `btnNight` rather than one named after the method. It also wires "SetUpButtonChangeTheme" without checking that the method exists, while the sound and vibration refreshes are wired only after that check. Forcing both through one path would either change which listeners get wired or need flags that cost more than they save.

Inside the same loop, both listener registrations call `button.onClick.AddPersistentListener` directly, although `Wire` already exists for that purpose and the theme block uses it. I will route them through `Wire`. It performs the same call for each method name in order, so the button still gets the method first and the refresh second.

The binding flags are the last repetition. The field loop and the method loop both combine `Instance` and `DeclaredOnly` with their own visibility flags. The button-field lookup spells out `Instance | Public | IgnoreCase` twice on consecutive lines. Two private constants remove this: one for declared instance members and one for the case-insensitive public field lookup. The suffix variable exists only to feed the "btn" lookup, so it folds into that expression. The lookup order is unchanged: first a field with the method's own name, then "btn" plus the suffix, both matched without regard to case.

Two examples show the behaviour is the same before and after. Take a panel with a public `GameObject logo` that is unset, and a method `ButtonSoundOn`. Today `logo` becomes a child "logo" under `panelMain`, carrying an Image. The method finds or creates a button, which is renamed "ButtonSoundOn" and wired to "ButtonSoundOn" and, if declared, "InitButtonSound". Afterwards `logo` is built by the new helper: the same name, the same parent, the same single Image. The refresh table matches the "ButtonSound" prefix and yields the same "InitButtonSound". A method `ButtonPlay` matches no prefix in either version, so it gets only its own listener. A `TextMeshProUGUI score` field gets a child "score" with that component in both versions.

A test should build a panel that has the theme pair, a sound toggle with and without `InitButtonSound` declared, a vibration toggle, and fields of each plain component type. It should then check the child names, the component types and order on each child, and the list of persistent listeners on every button. Comparing those against the current output pins the refactor as behaviour-preserving. Nothing outside the builder needs to change: every public member keeps its name and signature, and the new tables, constants and helper are private.

@@ -11,6 +11,23 @@
     public static class Build
     {
         static readonly Assembly game = typeof(CanvasGame).Assembly;
+
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        const BindingFlags byName = BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase;
+
+        // Components that Make adds as they are, on a child named after the field.
+        static readonly Type[] plainComponents =
+        {
+            typeof(Text), typeof(Image), typeof(TextMesh), typeof(TextMeshPro),
+            typeof(TextMeshProUGUI), typeof(SpriteRenderer), typeof(Canvas),
+        };
+
+        // Toggle methods whose buttons also call a refresh, so they show the state they switched to.
+        static readonly (string prefix, string refresh)[] refreshes =
+        {
+            ("ButtonSound", "InitButtonSound"),
+            ("ButtonVibrate", "InitButtonVibrate"),
+        };
 
         public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
         {
@@ -35,8 +52,7 @@
             // A panel's content sits in panelMain, which sits in its background panelBgr.
             if (c is CanvasGame panel)
             {
-                panel.panelBgr = Obj("panelBgr", go.transform);
-                panel.panelBgr.AddComponent<Image>();
+                panel.panelBgr = ImageObj("panelBgr", go.transform);
                 panel.panelMain = Obj("panelMain", panel.panelBgr.transform);
             }
             return Fill(c);
@@ -44,12 +60,16 @@
 
         public static Sprite Sprite(string name) => UnityEngine.Sprite.Blank(name);
 
-        public static Button Button(string name, Transform parent, float x = 0, float y = 0)
+        /// <summary>An object with an Image: a panel background, a button's face or a plain UI object.</summary>
+        static GameObject ImageObj(string name, Transform parent, float x = 0, float y = 0)
         {
             var go = Obj(name, parent, x, y);
             go.AddComponent<Image>();
-            return go.AddComponent<Button>();
+            return go;
         }
+
+        public static Button Button(string name, Transform parent, float x = 0, float y = 0) =>
+            ImageObj(name, parent, x, y).AddComponent<Button>();
 
         /// <summary>
         /// Fills the component's unset fields of UI and object types with children named after the
@@ -72,28 +92,26 @@
             }
             for (var t = type; t != null && t.Assembly == game; t = t.BaseType)
             {
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach (var f in t.GetFields(declared | BindingFlags.Public | BindingFlags.NonPublic))
                 {
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
                     if (f.GetValue(c) is UnityEngine.Object o && o) continue;
                     var value = Make(f.Name, f.FieldType, content);
                     if (value != null) f.SetValue(c, value);
                 }
-                foreach (var m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                foreach (var m in t.GetMethods(declared | BindingFlags.Public))
                 {
                     if (!m.Name.StartsWith("Button") || m.GetParameters().Length != 0 || m.ReturnType != typeof(void) || wiredElsewhere.Contains(m.Name)) continue;
                     // A button field named after the method (buttonX or btnX for ButtonX) is that button.
-                    var suffix = m.Name.Substring("Button".Length);
-                    var field = type.GetField(m.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase)
-                        ?? type.GetField("btn" + suffix, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+                    var field = type.GetField(m.Name, byName) ?? type.GetField("btn" + m.Name.Substring("Button".Length), byName);
                     var button = field?.GetValue(c) as Button
                         ?? content.Find(m.Name)?.GetComponent<Button>()
                         ?? Button(m.Name, content);
                     button.name = m.Name;
-                    button.onClick.AddPersistentListener(c, m.Name);
+                    Wire(button, c, m.Name);
                     // The sound and vibration buttons toggle, then show the one that matches the state.
-                    var refresh = m.Name.StartsWith("ButtonSound") ? "InitButtonSound" : m.Name.StartsWith("ButtonVibrate") ? "InitButtonVibrate" : null;
-                    if (refresh != null && type.GetMethod(refresh) != null) button.onClick.AddPersistentListener(c, refresh);
+                    var refresh = refreshes.FirstOrDefault(r => m.Name.StartsWith(r.prefix)).refresh;
+                    if (refresh != null && type.GetMethod(refresh) != null) Wire(button, c, refresh);
                 }
             }
             return c;
@@ -102,12 +120,10 @@
         static object Make(string name, Type type, Transform parent)
         {
             if (type == typeof(UnityEngine.Sprite)) return Sprite(name);
-            if (type == typeof(GameObject)) { var g = Obj(name, parent); g.AddComponent<Image>(); return g; }
+            if (type == typeof(GameObject)) return ImageObj(name, parent);
             if (type == typeof(Transform) || type == typeof(RectTransform)) return Obj(name, parent).transform;
             if (type == typeof(Button)) return Button(name, parent);
-            if (type == typeof(Text) || type == typeof(Image) || type == typeof(TextMesh) || type == typeof(TextMeshPro)
-                || type == typeof(TextMeshProUGUI) || type == typeof(SpriteRenderer) || type == typeof(Canvas))
-                return Obj(name, parent).AddComponent(type);
+            if (plainComponents.Contains(type)) return Obj(name, parent).AddComponent(type);
             return null;
         }
 
